Horizontal gravity ignores layout direction: Start always lands on the left and End on the right, even in right-to-left layouts, while our text alignment conversion mirrors. A view that sets both can therefore pull its content two ways. Callers should also be able to get horizontal placement that mirrors with the layout. Android views take one gravity value covering both axes, so mirrored horizontal and vertical placement should be available together from one conversion. Existing conversions must keep returning what they return now.

ToDroidHorizontalGravity turns End into GravityFlags.Right and Start into GravityFlags.Left. Those two flags name physical sides, so the layout direction of the view never enters into it. The comment on the End case says as much, and it also says that the text alignment mapping behaves differently. In a left-to-right layout nobody can tell the two apart. In a right-to-left layout the text alignment goes one way and the gravity goes the other, and a renderer that uses both has nothing here that would bring them back into line.

Android already has the flags for this: GravityFlags.Start and GravityFlags.End are resolved against the layout direction when the view positions its content. So I don't need to ask for the direction and pick a side myself. A parameter carrying the direction would return a resolved side, which goes stale if the view's direction changes later, and every caller would have to find out the direction first. Returning the relative flag leaves that decision to the platform.

The shortest route would be to swap the two returns inside ToDroidHorizontalGravity. I decide against it, because its comment describes the fixed sides as intended behaviour, and some renderers probably place things on a physical side on purpose. Changing the result under them would move content in right-to-left layouts without any change in their own code. A separate method, ToDroidRelativeHorizontalGravity, lets each caller choose, and the fixed method's comment now points to it so that the choice is easy to find.

The second half of the need is that a view's gravity is a single value for both axes. With only per-axis methods, each caller has to combine two results, and it is easy to reach for the fixed horizontal one out of habit. ToDroidGravity takes the horizontal alignment as its receiver and the vertical one as its argument, and joins the relative horizontal flag with whatever ToDroidVerticalGravity returns. Since it delegates both axes, it adds no third table of mappings that could drift from the others.

Take End as an example. Today ToDroidHorizontalGravity gives GravityFlags.Right, and in a right-to-left layout the content stays on the right. The new relative method gives GravityFlags.End for the same input, which is the right side in a left-to-right layout and the left side in a right-to-left one. For End horizontally and Center vertically, ToDroidGravity gives GravityFlags.End | GravityFlags.CenterVertical. Center horizontally is CenterHorizontal in both the fixed and the relative method, because the middle does not mirror.

A value outside the three names should fail as it does in the existing methods. The relative method throws InvalidOperationException with the value's text, so a cast of 7 gives the message "7". ToDroidGravity adds no check of its own, because either axis throws from the method it calls. If both are bad, the horizontal one is reported, since it is evaluated first. One thing still has to be checked outside this code: the platform only mirrors when the application declares right-to-left support, so without that the relative flags will behave like the fixed ones.

Tests should pin all three alignments of the relative method, and confirm that the fixed method still returns Left and Right. For the combined method I would cover a pair with different alignments, such as Start with End, because swapping the axes by mistake would go unnoticed with equal ones. An undefined value on each axis in turn should throw. The opening comment also needs rewording, since it promises one method per target and a switch in each, and neither holds once the joined conversion exists.

@@ -1,7 +1,9 @@
 /*
  * Converts Xamarin.Forms TextAlignment values into Android TextAlignment and GravityFlags. There
- * is one extension method per target, and each is a switch over Start, Center and End that throws
- * InvalidOperationException carrying the value's name for anything else.
+ * are methods for text alignment, for fixed and for layout-direction-relative horizontal gravity,
+ * and for vertical gravity, each a switch over Start, Center and End that throws
+ * InvalidOperationException carrying the value's name for anything else. ToDroidGravity joins the
+ * relative horizontal and the vertical gravity into the single value that an Android view takes.
  */
 using System;
 using Android.Views;
@@ -32,11 +34,28 @@
             case Xamarin.Forms.TextAlignment.Center:
                 return GravityFlags.CenterHorizontal;
             case Xamarin.Forms.TextAlignment.End:
-                // Unlike the text alignment mapping, horizontal gravity uses fixed Right and Left,
-                // so End stays on the right even in right-to-left layouts.
+                // Unlike the text alignment mapping, this method uses fixed Right and Left, so End
+                // stays on the right even in right-to-left layouts. For placement that mirrors
+                // with the layout, use ToDroidRelativeHorizontalGravity.
                 return GravityFlags.Right;
             case Xamarin.Forms.TextAlignment.Start:
                 return GravityFlags.Left;
+            default:
+                throw new InvalidOperationException(alignment.ToString());
+            };
+        }
+
+        public static GravityFlags ToDroidRelativeHorizontalGravity(this Xamarin.Forms.TextAlignment alignment)
+        {
+            switch (alignment) {
+            case Xamarin.Forms.TextAlignment.Center:
+                return GravityFlags.CenterHorizontal;
+            case Xamarin.Forms.TextAlignment.End:
+                // End and Start are resolved by Android against the view's layout direction, so
+                // this agrees with the text alignment mapping in right-to-left layouts.
+                return GravityFlags.End;
+            case Xamarin.Forms.TextAlignment.Start:
+                return GravityFlags.Start;
             default:
                 throw new InvalidOperationException(alignment.ToString());
             };
@@ -56,5 +75,14 @@
                 throw new InvalidOperationException(alignment.ToString());
             };
         }
+
+        public static GravityFlags ToDroidGravity(
+            this Xamarin.Forms.TextAlignment horizontal,
+            Xamarin.Forms.TextAlignment vertical)
+        {
+            // The two axes use separate bits, so the flags can be joined without disturbing
+            // each other. Only the horizontal part depends on the layout direction.
+            return horizontal.ToDroidRelativeHorizontalGravity() | vertical.ToDroidVerticalGravity();
+        }
     }
 }
